The table's seven columns are spelled out separately for the select list, the insert column list, the insert placeholders and the update assignments. Their parameters are also bound twice, once for insert and once for update, in identical lines. Anyone who adds or changes a column has to keep all of these in step by hand, and a miss only shows up when a statement runs. The column order and the parameter bindings should each be stated once and used by every statement. The SQL text, parameter names, types, values and order must stay exactly as they are today.

The knowledge of which columns this table has is spread over six places that all have to agree. The select branch for group 0 holds one literal with seven names, GetInsertColumns holds the same literal again plus a second one with a question mark before each name, and GetUpdateColumnsForGroup holds a third form where each name is assigned from its own placeholder. On top of that, the insert and update parameter methods each carry seven AddParameter calls that differ only in indentation.

Nothing is wrong with the output today, because all six happen to line up. The trouble is that only comments keep them that way. One comment in GetInsertColumns says the column and placeholder lists must stay in the same order, and another in the update method says the names must match the placeholders in GetUpdateColumnsForGroup. If someone adds a column and forgets one of the lists, the compiler says nothing, and the mismatch probably surfaces only as a database error or a misread value.

The four pieces of SQL text are mechanical forms of one ordered list, so I keep that list as a private static array, s_ColumnNames, next to the singleton field. The select list and the insert column list are the names joined with a comma and a space. The placeholder list is a leading question mark followed by the names joined with a comma, a space and another question mark. The update list needs each name twice, so I build one assignment per name and join those.

A single constant string would be the smaller step, and it would serve the select and insert column lists well. It would leave the placeholders and the update assignments as separate literals, though, and those are the longest and easiest to get wrong. Deriving them from a string would mean splitting or replacing on separators, which reads worse than joining an array. I write the update assignments with a plain loop rather than anything more clever, since that asks nothing of the language version.

For the parameters I go the other way and keep explicit calls. Each one pairs a name with a DbType and a typed property of the DHO, and driving that from a table would need delegates or reflection for seven lines. A private static helper, AddColumnParameters, takes the DHO, the command and the isReusingCmd flag and makes the seven calls in the present order. Insert and update both call it after their base call and after the cast, so a DHO of the wrong type still fails at the same point.

Take a project line with RCGenId 12, LineNumAc 1, LineNumPj 2, ProjectID 7 and Amt1 50. The present insert binds ?lRCGenId as an Int32 of 12, ?nLineNumAc and ?nLineNumPj as Int16 values 1 and 2, ?lPrjId as an Int32 of 7 and ?dAmt1 as a Double of 50, followed by the other two amounts. The helper issues the same calls with the same arguments, so the command ends up with the same parameters in the same sequence. An update of that row for group 0 binds the same seven, exactly as before.

The text comes out character for character as well. The placeholder string starts today with "?lRCGenId, ?nLineNumAc" and ends with "?dAmt3"; the joined form starts and ends the same way, with no stray separator at either end. In the update list the first two entries are "lRCGenId = ?lRCGenId, nLineNumAc = ?nLineNumAc" under both the literal and the loop. Whatever the base contributes still comes first, because the select and update branches keep appending to ret and the insert method keeps appending to the builders.

The array is mutable in principle, but it is private and readonly and nothing here writes to it. It is set up by the static initialiser, so it exists before any instance can ask for a column list. The joins now run on each call instead of returning a literal, which is a handful of short strings next to a database round trip, so I do not add cached copies of the results.

The order in the array still matters to the reader side, since the row is probably filled by position from the select list. I say so in the comment on the array, and I point the GetInsertColumns comment at the helper, because that is where a new column now needs its parameter. The public members do not change, so the entity and collection classes that go through Instance, DeleteForParent and LoadChildrenOf compile and behave as they do now.

A test worth having would pin the group 0 select and update text and both insert strings against the full literals used today, rather than against another join. It should also check that insert and update each yield the seven parameters with the expected names, types and values, both on a fresh command and with isReusingCmd set. That guards the one real risk here, a slip in a separator or in the order of the list.

@@ -19,6 +19,16 @@
 		/// threads reaching Instance at once can each build one.
 		/// </summary>
 		private static RcEntryGJProjectDLO s_DLO = null;
+
+		/// <summary>
+		/// The columns of the table, in the order used by the select, insert and update text.
+		/// FillDHOFromReader reads in this order, and every name needs a parameter in
+		/// AddColumnParameters.
+		/// </summary>
+		private static readonly string[] s_ColumnNames = new string[]
+		{
+			"lRCGenId", "nLineNumAc", "nLineNumPj", "lPrjId", "dAmt1", "dAmt2", "dAmt3"
+		};
 
 		#region Constructor
 
@@ -302,7 +312,7 @@
 			{
 				case 0:
 					{
-						ret += "lRCGenId, nLineNumAc, nLineNumPj, lPrjId, dAmt1, dAmt2, dAmt3";
+						ret += string.Join(", ", s_ColumnNames);
 						break;
 					}
 				default:
@@ -328,10 +338,10 @@
 				paramStr.Append(", ");
 			}
 
-			// Column and placeholder lists must stay in the same order, and each placeholder needs
-			// a parameter added in AddInsertCommandParametersForDHO.
-			columnNames.Append("lRCGenId, nLineNumAc, nLineNumPj, lPrjId, dAmt1, dAmt2, dAmt3");
-			paramStr.Append("?lRCGenId, ?nLineNumAc, ?nLineNumPj, ?lPrjId, ?dAmt1, ?dAmt2, ?dAmt3");
+			// Both lists come from s_ColumnNames, so they share one order; each placeholder needs
+			// a parameter added in AddColumnParameters.
+			columnNames.Append(string.Join(", ", s_ColumnNames));
+			paramStr.Append("?" + string.Join(", ?", s_ColumnNames));
 		}
 
 		/// <summary>
@@ -347,13 +357,24 @@
 			base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
 			RcEntryGJProjectDHO derivedDHO = (RcEntryGJProjectDHO)baseDHO;
-      EntityDLO.AddParameter(command, isReusingCmd, "?lRCGenId", DbType.Int32, derivedDHO.RCGenId);
-      EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumAc", DbType.Int16, derivedDHO.LineNumAc);
-      EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumPj", DbType.Int16, derivedDHO.LineNumPj);
-      EntityDLO.AddParameter(command, isReusingCmd, "?lPrjId", DbType.Int32, derivedDHO.ProjectID);
-      EntityDLO.AddParameter(command, isReusingCmd, "?dAmt1", DbType.Double, derivedDHO.Amt1);
-      EntityDLO.AddParameter(command, isReusingCmd, "?dAmt2", DbType.Double, derivedDHO.Amt2);
-      EntityDLO.AddParameter(command, isReusingCmd, "?dAmt3", DbType.Double, derivedDHO.Amt3);
+			AddColumnParameters(derivedDHO, command, isReusingCmd);
+		}
+
+		/// <summary>
+		/// Adds one parameter per entry of s_ColumnNames, for both insert and update.
+		/// </summary>
+		/// <param name="dho">The DHO.</param>
+		/// <param name="command">The command.</param>
+		/// <param name="isReusingCmd">if set to <c>true</c> [is reusing command].</param>
+		private static void AddColumnParameters(RcEntryGJProjectDHO dho, IDbCommand command, bool isReusingCmd)
+		{
+			EntityDLO.AddParameter(command, isReusingCmd, "?lRCGenId", DbType.Int32, dho.RCGenId);
+			EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumAc", DbType.Int16, dho.LineNumAc);
+			EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumPj", DbType.Int16, dho.LineNumPj);
+			EntityDLO.AddParameter(command, isReusingCmd, "?lPrjId", DbType.Int32, dho.ProjectID);
+			EntityDLO.AddParameter(command, isReusingCmd, "?dAmt1", DbType.Double, dho.Amt1);
+			EntityDLO.AddParameter(command, isReusingCmd, "?dAmt2", DbType.Double, dho.Amt2);
+			EntityDLO.AddParameter(command, isReusingCmd, "?dAmt3", DbType.Double, dho.Amt3);
 		}
 
 		/// <summary>
@@ -375,13 +396,7 @@
 					{
             // Names must match the placeholders in GetUpdateColumnsForGroup; the key columns are
             // set too, so a changed key is written over the row found by the Wh parameters.
-            EntityDLO.AddParameter(command, isReusingCmd, "?lRCGenId", DbType.Int32, derivedDHO.RCGenId);
-            EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumAc", DbType.Int16, derivedDHO.LineNumAc);
-            EntityDLO.AddParameter(command, isReusingCmd, "?nLineNumPj", DbType.Int16, derivedDHO.LineNumPj);
-            EntityDLO.AddParameter(command, isReusingCmd, "?lPrjId", DbType.Int32, derivedDHO.ProjectID);
-            EntityDLO.AddParameter(command, isReusingCmd, "?dAmt1", DbType.Double, derivedDHO.Amt1);
-            EntityDLO.AddParameter(command, isReusingCmd, "?dAmt2", DbType.Double, derivedDHO.Amt2);
-            EntityDLO.AddParameter(command, isReusingCmd, "?dAmt3", DbType.Double, derivedDHO.Amt3);
+            AddColumnParameters(derivedDHO, command, isReusingCmd);
                    break;
 				}
 				default:
@@ -429,7 +444,11 @@
 			{
 				case 0:
 					{
-						ret += "lRCGenId = ?lRCGenId, nLineNumAc = ?nLineNumAc, nLineNumPj = ?nLineNumPj, lPrjId = ?lPrjId, dAmt1 = ?dAmt1, dAmt2 = ?dAmt2, dAmt3 = ?dAmt3";
+						// Each column is set from the placeholder of the same name.
+						string[] assignments = new string[s_ColumnNames.Length];
+						for (int i = 0; i < s_ColumnNames.Length; i++)
+							assignments[i] = s_ColumnNames[i] + " = ?" + s_ColumnNames[i];
+						ret += string.Join(", ", assignments);
 						break;
 					}
 				default:
